The list of view types per sport can only be built for whichever sport the global sport context holds right now. Code that needs another sport's list, or that must decide whether a view's type fits a sport, has to switch the global context or repeat the per-sport rules. There is also no way to narrow a set of views to those a sport offers. I want the per-sport view types available for any sport, plus a way to test a view or view type against a sport and to filter views by sport, active or not. Today's behaviour for the active sport stays unchanged.

The class is a small immutable record, but it also holds the one piece of real domain logic about views: which view types each sport offers. That logic sits in the static GetViewTypesForActiveSport. It is an if/else chain that reads SportContextInstance.Sport.SportType on every branch. Football gives SB, SL, EZ, RDR; Hockey gives PROG, OVHD, EZ, OPP; Baseball gives PROG, BATT, PITC; Basketball gives PROG. MISC is then added last for every sport, including one that matches no branch.

The weakness is that the rule and the data source are tied together. Every comparison goes through the global context, so "what does Hockey offer?" has no answer while the active sport is Football. A caller would have to change global state, ask, and change it back, or copy the chain. The class also has nothing that uses the rule against an actual view. A View carries a ViewType and an Inactive flag, yet nothing answers whether a given view belongs to a sport. Callers build views and key them by Id, and they walk lists of View objects. Those are the places that would want to filter by sport, and each would otherwise write its own loop around the returned list.

My plan is to make the chain take the sport as a parameter. A new public static GetViewTypesForSport(SportType sportType) holds the existing chain, with each condition comparing sportType instead of SportContextInstance.Sport.SportType. GetViewTypesForActiveSport keeps its name, signature and results. It becomes a one-line call that passes the context's sport type through. Anything that calls it today gets the same list in the same order.

I thought about turning the chain into a static dictionary keyed by SportType, holding arrays of view types. It would read more cleanly. But the only thing I can rely on from the current code is that SportType values compare with ==. If SportType is a class rather than an enum, dictionary lookup would rest on its own hashing and equality, which may not match ==. Keeping the same == comparisons in the same order keeps the behaviour exactly as it is. For the same reason I am not using a switch, which would need SportType members to be compile-time constants. The chain stays, and only its input changes.

On top of that I add the membership test. IsViewTypeAvailableForSport(ViewTypeEnum, SportType) returns whether the sport's list contains the type. On the instance side, IsAvailableForSport(SportType) applies that test to the view's own viewType. I make the instance member a method that takes the sport, not a property that reads the global context. A property looks like record data, and it would quietly depend on global state, which is the coupling I am trying to loosen.

For filtering I add GetViewsForSport(IEnumerable<View> views, SportType sportType, bool includeInactive), plus GetViewsForActiveSport(views, includeInactive), which passes the context's sport. The filter builds the sport's list once, walks the input in its given order and skips inactive views unless includeInactive is true. It keeps a view when its ViewType is in the list. It does not reorder by Sequence. Ordering is a separate concern and probably handled elsewhere already, and sorting here would change the order a caller sees. I type these on View rather than IView. View is what callers hold, and I can rely on View exposing ViewType and Inactive. Whether IView declares those members would still have to be checked.

Inactive handling is explicit in the signature. A default of hiding inactive views would change what a caller gets if they assumed "all views of this sport". A default of showing them would make the flag easy to forget. A required bool makes the caller decide.

Some edge cases need a decision. A View made with the two-argument constructor keeps the zero value of ViewTypeEnum as its type. Whether that counts as available depends on which member of the enum is zero, and the filter treats it like any other type. I leave that as it is rather than inventing a rule. A sport that matches no branch still gets a list holding only MISC. So every MISC view is available for it and every other view is not, which fits the comment about MISC. If SportType turns out to be a reference type and null is passed, every == comparison is false and the result is again just MISC. That matches what the old chain would do with a null sport in the context. If views itself is null, the foreach throws the usual NullReferenceException. I add no special guard, because no existing caller passes null here.

Some examples. Suppose the active sport is Football. GetViewTypesForActiveSport returns SB, SL, EZ, RDR, MISC, both now and after the change. Calling GetViewTypesForSport(SportType.Hockey) in that same state returns PROG, OVHD, EZ, OPP, MISC, which cannot be obtained today without touching the global context. IsViewTypeAvailableForSport(ViewTypeEnum.RDR, SportType.Hockey) is false, and IsViewTypeAvailableForSport(ViewTypeEnum.EZ, SportType.Hockey) is true.

A filtering example: three views, one of type SB marked inactive, one EZ, one PITC. GetViewsForSport with Football and includeInactive false returns only the EZ view. SB is dropped as inactive, and PITC is not a Football type. With includeInactive true, it returns SB and EZ in their input order. For Baseball with includeInactive true, it returns only PITC.

The header comment names GetViewTypesForActiveSport as the static builder. I reword it to describe the new sport-parameterised members and the filtering, so it stays accurate. The example comment above the builder moves to GetViewTypesForSport, where the lists are now produced, and GetViewTypesForActiveSport gets a short summary saying it delegates. The comment about MISC stays next to the line that adds MISC and is still true.

Nothing else changes. Constructors, properties, Equals, GetHashCode and ToString are untouched, so constructing a view with an id and "Main View" and keying it by Id behaves as before. Iterating a list of View objects is unaffected. No stored format or setting is involved. The class stays serializable because the new members are methods and add no fields.

A test should pin down four things. First, GetViewTypesForActiveSport and GetViewTypesForSport give identical lists for each of the four sports, in the documented order, ending with MISC. Second, a sport outside the four yields only MISC. Third, IsViewTypeAvailableForSport gives true for EZ under both Football and Hockey and false for RDR under Hockey. Fourth, the filter respects includeInactive and keeps the input order, and the instance IsAvailableForSport agrees with the static check for the view's own type.

@@ -1,8 +1,10 @@
 /*
  * Immutable view record holding an id, description, system flag, view type, sequence number and
  * inactive flag, all set only through the constructors. Equality and hashing go by Id alone, so
- * any two IView objects with the same id compare equal. The static GetViewTypesForActiveSport
- * builds the view types offered for the sport currently held in SportContextInstance.
+ * any two IView objects with the same id compare equal. The static GetViewTypesForSport builds
+ * the view types offered for a given sport; GetViewTypesForActiveSport does the same for the sport
+ * currently held in SportContextInstance. IsViewTypeAvailableForSport, IsAvailableForSport and
+ * GetViewsForSport / GetViewsForActiveSport test views and view types against a sport.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,14 @@
             get { return inactive; }
         }
 
+        /// <summary>
+        /// True when this view's type is among the view types offered for the given sport.
+        /// </summary>
+        public bool IsAvailableForSport(SportType sportType)
+        {
+            return IsViewTypeAvailableForSport(viewType, sportType);
+        }
+
         public override bool Equals(object obj)
         {
             IView view = obj as IView;
@@ -92,34 +102,43 @@
         }
 
         /// <summary>
+        /// Builds the view types offered for the sport currently held in SportContextInstance.
+        /// </summary>
+        public static List<ViewTypeEnum> GetViewTypesForActiveSport()
+        {
+            return GetViewTypesForSport(SportContextInstance.Sport.SportType);
+        }
+
+        /// <summary>
+        /// Builds the view types offered for the given sport, independent of the active sport.
         /// Example: Football yields SB, SL, EZ, RDR, MISC; Hockey yields PROG, OVHD, EZ, OPP, MISC;
         /// Baseball yields PROG, BATT, PITC, MISC.
         /// </summary>
-        public static List<ViewTypeEnum> GetViewTypesForActiveSport()
+        public static List<ViewTypeEnum> GetViewTypesForSport(SportType sportType)
         {
             List<ViewTypeEnum> list = new List<ViewTypeEnum>();
 
-            if (SportContextInstance.Sport.SportType == SportType.Football)
+            if (sportType == SportType.Football)
             {
                 list.Add(ViewTypeEnum.SB);
                 list.Add(ViewTypeEnum.SL);
                 list.Add(ViewTypeEnum.EZ);
                 list.Add(ViewTypeEnum.RDR);
             }
-            else if (SportContextInstance.Sport.SportType == SportType.Hockey)
+            else if (sportType == SportType.Hockey)
             {
                 list.Add(ViewTypeEnum.PROG);
                 list.Add(ViewTypeEnum.OVHD);
                 list.Add(ViewTypeEnum.EZ);
                 list.Add(ViewTypeEnum.OPP);
             }
-            else if (SportContextInstance.Sport.SportType == SportType.Baseball)
+            else if (sportType == SportType.Baseball)
             {
                 list.Add(ViewTypeEnum.PROG);
                 list.Add(ViewTypeEnum.BATT);
                 list.Add(ViewTypeEnum.PITC);
             }
-            else if (SportContextInstance.Sport.SportType == SportType.Basketball)
+            else if (sportType == SportType.Basketball)
             {
                 list.Add(ViewTypeEnum.PROG);
             }
@@ -129,5 +148,39 @@
             list.Add(ViewTypeEnum.MISC);
             return list;
         }
+
+        /// <summary>
+        /// True when the view type is among the view types offered for the given sport.
+        /// </summary>
+        public static bool IsViewTypeAvailableForSport(ViewTypeEnum viewType, SportType sportType)
+        {
+            return GetViewTypesForSport(sportType).Contains(viewType);
+        }
+
+        /// <summary>
+        /// Returns the views whose type is offered for the given sport, in their input order.
+        /// Inactive views are skipped unless includeInactive is true.
+        /// </summary>
+        public static List<View> GetViewsForSport(IEnumerable<View> views, SportType sportType, bool includeInactive)
+        {
+            List<ViewTypeEnum> viewTypes = GetViewTypesForSport(sportType);
+            List<View> result = new List<View>();
+
+            foreach (View view in views)
+            {
+                if (!includeInactive && view.Inactive) continue;
+                if (viewTypes.Contains(view.ViewType)) result.Add(view);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as GetViewsForSport, for the sport currently held in SportContextInstance.
+        /// </summary>
+        public static List<View> GetViewsForActiveSport(IEnumerable<View> views, bool includeInactive)
+        {
+            return GetViewsForSport(views, SportContextInstance.Sport.SportType, includeInactive);
+        }
     }
 }
